This is meant to be a sine bullet, but it never travels a visible wave. The path only changes the heading by a tiny angle (amplitude is 0.01 radians by default), so the bullet looks like it flies almost straight. Designers want a real side-to-side wave. They need to set how wide it is, how long one cycle is, and which side it swings to first, so paired bullets can mirror each other. The bullet should optionally turn to face where it is going. Hit detection must stay accurate when the bullet is rotated. Bullets that keep the default settings must behave exactly as they do today.

Today Update advances estimateFrame by a velocity whose angle is angleRadian plus Mathf.Sin(Time.time * rootBltSpd) * amplitude. The amplitude is therefore an angle, not a distance. The only thing that oscillates is the heading, and with the default of 0.01 radians the sideways speed never exceeds about 6.8 × sin(0.01), roughly 0.068 units per second. On screen that is a straight line. The wobble also follows Time.time rather than how far the bullet has flown. Two bullets fired a moment apart are therefore in different phases, and the shape of the path depends on when the bullet was fired rather than on where it is. A proper sine bullet should swing across its axis by a set number of units, with the swing tied to distance along the heading.

I don't want to reinterpret amplitude. It is a serialized field, so prefabs already store a value that means radians of heading wobble, and changing its meaning would silently change every saved bullet. Instead I introduce separate serialized settings. waveAmplitude is the sideways swing in world units and defaults to 0. waveLength is the distance along the heading for one full cycle. invertWave makes the first swing go left instead of right. alignToPath makes the bullet face its motion. When waveAmplitude is 0, Update takes exactly the old branch, so existing prefabs and existing test setups with Boundary or TimeDestroy keep their current movement. Both settings use Range attributes like pointRadius does. waveLength's lower bound of 0.1 also keeps the phase division away from zero.

For the wave itself I compute the position in closed form rather than integrating a sideways velocity. I store a path origin, a forward unit vector taken from angleRadian, and a side vector perpendicular to it. I also keep a travelled distance that grows by distance × Time.deltaTime each frame. The point is then origin + forward × travelled + side × sin(2π·travelled / waveLength) × waveAmplitude, with the sign flipped when invertWave is set. Closed form cannot drift with uneven frame times. It also makes the phase depend on distance travelled, so two bullets fired with the same settings trace the same curve. distance keeps its role as the speed along the heading. Because the bullet also swings sideways, the ground it actually covers per second is a little more than distance, and I say so in the comment on that field.

The side vector is (forward.y, −forward.x), the right-hand side of the heading. With a start rotation of 0, angleRadian is 90°, forward is (0, 1) and side is (1, 0), so an uninverted wave swings towards +x first. As an example, take distance 6.8, waveAmplitude 0.5, waveLength 2 and a frame of 1/60 s. After one frame travelled is about 0.113 and the sideways offset is sin(0.356) × 0.5 ≈ 0.174, so the bullet sits about (0.174, 0.113) from its origin. After a quarter wavelength, 0.5 units travelled, it is a full 0.5 to the right. Under the present lines the same bullet with amplitude 0.01 would be a few thousandths of a unit off its straight line at that point.

The awkward part is when to fix the origin. SetBullet sets angleRadian, OnEnable resets estimateFrame from transform.position, and I don't know for sure which of them the pool calls last or when the spawn position is applied. It is probably SetBullet after positioning, but I'd rather not depend on that. So both OnEnable and SetBullet only clear a pathReady flag. The first moving frame in wave mode calls BeginPath with the transform's position at that moment. By then the bullet is active, positioned and configured, whatever the order was. BeginPath also resets the travelled distance, so a pooled bullet never continues an old wave.

Wave mode replaces the heading wobble; it doesn't stack on top of it. Mixing the two would reintroduce the Time.time dependency I want to get rid of. The old branch still uses amplitude and rootBltSpd unchanged, and rootBltSpd still decides linecastOn in SetBullet for both modes.

Facing the motion exposes a real weakness in the hit sweep. Awake records offsets as world-space differences between the bullet and each child check point, taken once in the prefab's orientation. HitDetected then subtracts those same offsets forever. If the bullet is ever rotated, the swept points no longer match where the children sit. That can happen through a spawn rotation applied elsewhere, probably in the base class, or through the new alignment. Take a check point 0.3 units above the centre of an unrotated prefab. Its offset is (0, −0.3). If the bullet is turned 90° about z, that child actually sits at (−0.3, 0) from the centre, but the sweep still starts 0.3 above it.

To fix this, Awake now also stores each offset with the prefab's rotation undone: Quaternion.Inverse(transform.rotation) times the world difference. At the top of HitDetected the world offsets are rebuilt as transform.rotation times these local offsets. For the example above that gives (0.3, 0), which is correct. If the rotation hasn't changed since Awake, the rebuilt offsets are identical to the old ones, so unrotated bullets sweep exactly as before. I keep writing into offsets rather than replacing it, because it is protected and subclasses may read it. I guard against localOffsets being null in case a subclass overrides Awake without calling the base. The branch with no child points stores a zero local offset as well.

Alignment has to happen before the linecast, so that the offsets rebuilt inside HitDetected reflect the new facing. AlignToMotion takes the step from lastFrame to estimateFrame and sets a z rotation of atan2 minus 90°. That undoes the +90° in SetBullet, so a bullet moving towards +y has rotation 0, matching how startRotation is already interpreted. If the step is too short to give a direction, for example on a zero-deltaTime frame, the rotation is left alone instead of snapping to some arbitrary angle. The sweep uses the current rotation for both ends of the frame. The slight turn between frames is far smaller than any pointRadius, so I accept that rather than interpolate rotations.

In the present code a linecast hit overwrites estimateFrame with the hit point plus that check point's offset and pools the bullet. That stays true in wave mode: the next use starts with pathReady cleared, so the stale estimateFrame and travelled distance don't matter. FixedUpdate's rectangle and lifetime checks read transform.position and are untouched. A wave that swings past x = ±10 near the edge therefore retires the bullet, just as a straight bullet would.

To make the feature usable from the editor, I add a scene-view preview. When waveAmplitude is above zero, OnDrawGizmos first draws two wavelengths of the path in yellow, in 32 segments. While playing and once the path is fixed, it uses the real origin and heading. In the editor, where Awake and SetBullet haven't run, it starts at the transform and runs along transform.up, which is what rotation 0 means at runtime. The preview runs before the existing parentPoints early return, and OnDrawGizmos then sets its own red colour, so the check-point circles look as they do now.

I also update the file's header comment and the summary on distance. The first now describes the optional wave and that offsets are kept in the bullet's own frame and turned at sweep time. The second explains that distance is the speed along the heading. Both would otherwise be wrong.

Tests should pin down three things. First, with waveAmplitude 0 the per-frame step equals the old formula, so existing Boundary and TimeDestroy bullets are unaffected. Second, with amplitude 0.5 and wavelength 2 at rotation 0, GetWavePoint(0.5) is origin + (0.5, 0.5), and with invertWave it is origin + (−0.5, 0.5). Third, a bullet whose check point sits 0.3 above its centre, rotated 90°, sweeps that point from (−0.3, 0) relative to its position rather than from above it.

I leave distanceMove alone. It is protected and accumulates something other than the travelled distance, but subclasses may rely on its current value. The wave keeps its own travelled distance instead.

@@ -1,9 +1,11 @@
 /*
- * Moves a pooled bullet along a heading that wobbles slightly over time, and retires it when it
- * leaves a fixed rectangle, when its time runs out, or when it hits something on the target layer.
+ * Moves a pooled bullet along a heading that wobbles slightly over time or, when waveAmplitude is
+ * above zero, along a true sine wave that swings sideways around that heading, and retires it when
+ * it leaves a fixed rectangle, when its time runs out, or when it hits something on the target layer.
  * SetBullet must run before movement, since it sets the wobble frequency, the heading and whether
- * linecasting is on. Awake records each check point's offset from the bullet, and HitDetected uses
- * these offsets to sweep every point along the frame's motion. Hits found by the linecast in
+ * linecasting is on. Awake records each check point's offset from the bullet in the bullet's own
+ * frame, and HitDetected turns these offsets by the bullet's current rotation to sweep every point
+ * along the frame's motion. Hits found by the linecast in
  * Update or by the trigger callback both report the collision, spawn an effect and return the
  * object to the pool, with stop preventing a second handling.
  */
@@ -17,7 +19,8 @@
         [UnityEngine.SerializeField] protected DestroyTypes destroyType = DestroyTypes.Boundary;
         /// <summary>
         /// Travel speed in units per second, scaled by deltaTime in Update; it is independent of
-        /// the start speed, which only sets the wobble frequency.
+        /// the start speed, which only sets the wobble frequency. On a wave path it is the speed
+        /// along the heading, so the bullet covers somewhat more ground while swinging sideways.
         /// </summary>
         protected float distance = 6.8f;
 
@@ -34,6 +37,30 @@
         [UnityEngine.SerializeField] float amplitude = 1 * 0.01f;
         float angleRadian;
 
+        /// <summary>
+        /// Sideways swing of the path in world units. At 0 the bullet keeps the heading wobble
+        /// set by amplitude and does not follow a wave.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] protected float waveAmplitude = 0f;
+        /// <summary>
+        /// Distance travelled along the heading for one full side-to-side cycle.
+        /// </summary>
+        [SerializeField, Range(0.1f, 20f)] protected float waveLength = 2f;
+        /// <summary>
+        /// Starts the wave to the left of the heading instead of the right, so paired bullets
+        /// can mirror each other.
+        /// </summary>
+        [SerializeField] protected bool invertWave;
+        /// <summary>
+        /// Turns the bullet every frame to face its direction of travel.
+        /// </summary>
+        [SerializeField] protected bool alignToPath;
+
+        protected Vector2 pathOrigin, pathForward, pathSide;
+        protected float pathTravelled;
+        protected bool pathReady;
+        protected Vector2[] localOffsets;
+
         public bool linecastOn;
         protected RaycastHit2D hit2D;
 
@@ -50,15 +77,21 @@
             if (checkPoints != null && checkPoints.Length > 0) {
                 count = checkPoints.Length;
                 offsets = new Vector2[count];
+                localOffsets = new Vector2[count];
+                Quaternion toLocal = Quaternion.Inverse(transform.rotation);
                 for (int i = 0; i < count; i++) {
                     // The offset is taken in 2D, so z is dropped.
                     offsets[i] = transform.position - checkPoints[i].position;
+                    // The same offset with the prefab's rotation undone, so it can be turned to
+                    // whatever rotation the bullet has when it sweeps.
+                    localOffsets[i] = toLocal * (transform.position - checkPoints[i].position);
                 }
             } else {
                 // With no child points, the bullet itself is the only check point with zero
                 // offset; pointRadius still needs at least as many entries as there are check
                 // points, because HitDetected indexes it directly.
                 offsets = new Vector2[] { Vector2.zero };
+                localOffsets = new Vector2[] { Vector2.zero };
                 checkPoints = new Transform[1] { transform };
             }
         }
@@ -69,6 +102,8 @@
             // its previous path.
             estimateFrame = transform.position;
             stop = false;
+            // The wave axis is fixed again on the first moving frame.
+            pathReady = false;
         }
 
         protected virtual void FixedUpdate()
@@ -97,12 +132,21 @@
             if (actived && !stop) {
                 //Update move
                 lastFrame = transform.position;
-                // The heading swings by at most amplitude radians, here ±0.01, at a rate set by
-                // rootBltSpd.
-                estimateFrame.x += Mathf.Cos(angleRadian + Mathf.Sin(Time.time * rootBltSpd) * amplitude) * distance * Time.deltaTime;
-                estimateFrame.y += Mathf.Sin(angleRadian + Mathf.Sin(Time.time * rootBltSpd) * amplitude) * distance * Time.deltaTime;
+                if (waveAmplitude > 0f) {
+                    // The wave path replaces the heading wobble; amplitude is not used here.
+                    MoveAlongWave();
+                } else {
+                    // The heading swings by at most amplitude radians, here ±0.01, at a rate set by
+                    // rootBltSpd.
+                    estimateFrame.x += Mathf.Cos(angleRadian + Mathf.Sin(Time.time * rootBltSpd) * amplitude) * distance * Time.deltaTime;
+                    estimateFrame.y += Mathf.Sin(angleRadian + Mathf.Sin(Time.time * rootBltSpd) * amplitude) * distance * Time.deltaTime;
+                }
                 estimateFrame.z = GameLayer.layerBullet;
                 transform.position = estimateFrame;
+                if (alignToPath) {
+                    // Turned before the sweep so the check points are swept where they now sit.
+                    AlignToMotion(lastFrame, estimateFrame);
+                }
                 // Only fast bullets sweep with linecasts; slower ones rely on OnTriggerEnter2D.
                 if (linecastOn && HitDetected(lastFrame, estimateFrame, startInfo.targetLayer))
                 {
@@ -130,12 +174,23 @@
             // The added 90 degrees makes a rotation of 0 point along +y, because cos(90°)=0 and
             // sin(90°)=1.
             angleRadian = (startInfo.startRotation + 90f) * Mathf.PI / 180;
+            // A new heading needs a new wave axis, taken on the first moving frame.
+            pathReady = false;
         }
 
         protected bool HitDetected(Vector2 pointStart, Vector2 pointEnd, LayerMask targetLayer)
         {
             int i = 0, count = checkPoints.Length;
             Vector2 start, end;
+            // Turn the stored offsets to the bullet's present rotation, so a rotated or aligned
+            // bullet sweeps its check points where they actually are. Without rotation they
+            // equal the offsets taken in Awake.
+            if (localOffsets != null) {
+                Quaternion rotation = transform.rotation;
+                for (int j = 0; j < count && j < localOffsets.Length; j++) {
+                    offsets[j] = rotation * localOffsets[j];
+                }
+            }
             for (; i < count; i++)
             {
                 // Each check point sweeps from where it stood at pointStart, since the bullet
@@ -158,6 +213,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Fixes the axis of the wave at the given point, using the heading set by SetBullet.
+        /// </summary>
+        protected void BeginPath(Vector2 origin)
+        {
+            pathOrigin = origin;
+            pathForward = new Vector2(Mathf.Cos(angleRadian), Mathf.Sin(angleRadian));
+            // Right-hand side of the heading, so a rotation of 0 swings towards +x first.
+            pathSide = new Vector2(pathForward.y, -pathForward.x);
+            pathTravelled = 0f;
+            pathReady = true;
+        }
+
+        protected virtual void MoveAlongWave()
+        {
+            if (!pathReady) {
+                // Taken on the first moving frame, so the spawn point starts the wave whatever
+                // order SetBullet and OnEnable ran in.
+                BeginPath(transform.position);
+            }
+            pathTravelled += distance * Time.deltaTime;
+            estimateFrame = GetWavePoint(pathTravelled);
+        }
+
+        /// <summary>
+        /// Point on the wave after travelling the given distance along the heading.
+        /// </summary>
+        protected Vector3 GetWavePoint(float travelled)
+        {
+            float side = Mathf.Sin(travelled * 2f * Mathf.PI / waveLength) * waveAmplitude;
+            if (invertWave) {
+                side = -side;
+            }
+            Vector2 point = pathOrigin + pathForward * travelled + pathSide * side;
+            return new Vector3(point.x, point.y, GameLayer.layerBullet);
+        }
+
+        protected void AlignToMotion(Vector2 from, Vector2 to)
+        {
+            Vector2 step = to - from;
+            // A step too short to give a direction leaves the rotation as it is.
+            if (step.sqrMagnitude < 0.000001f) {
+                return;
+            }
+            // Minus 90 degrees undoes the offset used in SetBullet, so facing +y is a rotation of 0.
+            float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg - 90f;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
         LayerMask layerMask { get { return startInfo.targetLayer; } }
 
         protected virtual void OnTriggerEnter2D(Collider2D col)
@@ -217,8 +321,43 @@
             fxExplosion.SetActive(true);
         }
 
+        /// <summary>
+        /// Sketches two wavelengths of the wave path in the scene view. While playing it follows
+        /// the actual path; in the editor it starts at the bullet and runs along its up axis.
+        /// </summary>
+        private void DrawWaveGizmo()
+        {
+            if (waveAmplitude <= 0f || waveLength <= 0f) {
+                return;
+            }
+            Vector2 origin, forward;
+            if (Application.isPlaying && pathReady) {
+                origin = pathOrigin;
+                forward = pathForward;
+            } else {
+                origin = transform.position;
+                forward = transform.up;
+            }
+            Vector2 side = new Vector2(forward.y, -forward.x);
+            Gizmos.color = Color.yellow;
+            const int segments = 32;
+            float length = waveLength * 2f;
+            Vector3 previous = origin;
+            for (int i = 1; i <= segments; i++) {
+                float travelled = length * i / segments;
+                float offset = Mathf.Sin(travelled * 2f * Mathf.PI / waveLength) * waveAmplitude;
+                if (invertWave) {
+                    offset = -offset;
+                }
+                Vector3 next = origin + forward * travelled + side * offset;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         private void OnDrawGizmos()
         {
+            DrawWaveGizmo();
             if (parentPoints == null)
             {
                 return;
